A listener attached to a `ReactionData` only hears about the sprite if it registers before the image load completes. One that registers later, or registers from inside another listener's callback, is silently dropped, and one attached to a reaction with no image path waits forever. A load that completes after `Destroy` still builds a sprite on the destroyed reaction and can answer listeners with it.

Every listener should get one answer for a completed load: immediately if the result is known, null if loading failed or there is no image. Results of destroyed loads should be ignored, with waiting listeners kept for the next load.

`OnTextureLoaded` is the only place that ever answers a listener. It builds the sprite on success, invokes `m_OnSpriteLoaded` with `m_Sprite`, and then sets the delegate to null. `AttachOnSpriteLoad` only ever adds to that delegate. Nothing records that the load has already completed, so a listener added afterwards joins a delegate that this load will not invoke again. The comment on the method even says so, but for a caller it means an icon that never appears.

This matters most when loading is fast. `LoadImage` receives its callback right after the `WebPImage` is configured, and if it can complete synchronously, for example from a cache, the result arrives before any outside code has had the chance to attach. I have not confirmed that `LoadImage` does this, but the same loss occurs whenever a chat view is opened after the image has arrived. Reaction data is created by the shared reactions collection rather than by each view, so late attachment is probably normal.

There is a smaller version of the same loss inside the callback. `OnTextureLoaded` invokes the delegate first and clears it second. If a listener attaches another listener while it runs, the new one lands in `m_OnSpriteLoaded` and is wiped out by the assignment that follows. The delegate therefore has to be moved into a local variable and cleared before anyone is called, and the completed state has to be set before that too.

The third gap is a reaction without an image path. With an empty `m_ImgURL` there is no image to request, so no result can ever come, and a listener waits for nothing. A failed load already invokes waiting listeners with a null `m_Sprite`, so null is the existing way of saying that there is no sprite. I use the same answer here and give it immediately.

One boolean, `m_LoadFinished`, is enough to tell these cases apart. Checking `m_Sprite != null` in `AttachOnSpriteLoad` looks tempting because it needs no new field, but it cannot separate a failed load from one that is still running, so a late listener would still wait forever after a failure. Keeping the delegate alive after the callback would not help either, since nothing would trigger it, and it would put the rule that each listener is called at most once at risk.

Once a completed state exists, `Destroy` has to reset it, and that exposes a related fault. Today `Destroy` disposes the texture and sets `m_WebPImage` to null, but a callback still on its way does not know about it. If it then arrives with `success` true, it calls `Sprite.Create` and stores the sprite on an object whose owner has finished with it. With the new flag it would also mark the destroyed reaction as loaded, so the late result must be rejected rather than merely tolerated.

To reject it, I let the callback carry the image that the load was started for, and compare that with the current `m_WebPImage`. A plain destroyed flag would be weaker: if a new load begins after `Destroy`, the flag has to be cleared, and the old result would be accepted again. I capture the requested image in a local variable for the lambda instead of comparing the `image` argument, because I would otherwise depend on `WebPImage` always passing itself back, including on failure.

The order inside `Destroy` also matters. I clear the `m_WebPImage` field before calling `DisposeTexture` on the local reference, so if disposal itself reports a result, that result already counts as outdated. The sprite is still destroyed afterwards, as it is now. I do not call `DisposeTexture` a second time when an outdated success arrives, because the image may count its releases. Whether a load that completes after disposal can hold on to a texture still has to be checked in `WebPImage`.

Listeners waiting when `Destroy` runs need a decision. Answering them with null would call into views during teardown, which are probably being destroyed as well. `Destroy` leaves the delegate alone today, and I keep that: those listeners stay registered and the next load answers them. A listener attached after `Destroy` to a reaction with an image path is treated in the same way, because the flag is false again.

Take an image of 64 by 64 that loads successfully, with listener A attached before the result and listener B after it. Under the present lines A receives the sprite, the delegate becomes null, and B is stored but gets nothing from this load. Under the new lines A receives the same sprite, `m_LoadFinished` is true, and B is called with that sprite inside `AttachOnSpriteLoad`. If the load fails instead, A gets null in both versions, while B gets nothing now and null afterwards.

For the second example, `Destroy` runs while the first image is loading, a second load starts, and both then succeed in that order. At present the first result creates a sprite and answers the waiting listeners, and the second result overwrites `m_Sprite`, so the reference to the first sprite is lost and `Destroy` can no longer release it. With the comparison in place, the first result returns early because its requested image is not the current one. Only the second creates a sprite, and the waiting listeners receive that one.

Tests should pin down a late attach after success and after failure, an attach from within a running listener, an attach with an empty image path, and a result that arrives after `Destroy` with and without a new load. Each should count the calls as well as check the sprite, since the answer must come once. The one thing callers must accept is that `AttachOnSpriteLoad` can now invoke the listener before it returns. A listener that relies on code placed after the attach call would notice this, so those call sites deserve a look.

@@ -3,7 +3,8 @@
  * the local user reacted, and a user list with blocked and muted users removed. It lazily binds to
  * a shared ReactionData taken from ChatReactions. ReactionData describes a reaction kind: it
  * parses the type and loads its image as a WebP texture. When loading finishes, it builds a sprite
- * and notifies waiting listeners once. Destroy releases the texture and sprite.
+ * and notifies waiting listeners once; a listener attached later gets the known result at once.
+ * Destroy releases the texture and sprite, and the result of a load it interrupts is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,11 @@
 
         private eType m_Type = eType.None;
         private Action<Sprite> m_OnSpriteLoaded;
+        /// <summary>
+        /// True once the current image has reported its result, whether it succeeded or failed.
+        /// m_Sprite alone cannot tell a failed load from one that is still running.
+        /// </summary>
+        private bool m_LoadFinished = false;
 
         private Sprite m_Sprite;
         private WebPImage m_WebPImage;
@@ -152,17 +158,26 @@
                                             false, 
                                             WebPImageManager.MaxWebPSize.SMALL);
                 m_WebPImage.Options.SetColorRangeHint(ImageOptions.ColorRange.REDUCED);
-                m_WebPImage.LoadImage(OnTextureLoaded);
+                // The callback carries the image it was started for, so that a result arriving after
+                // Destroy can be told apart from the result of a newer load.
+                WebPImage requestedImage = m_WebPImage;
+                m_WebPImage.LoadImage((success, image) => OnTextureLoaded(success, image, requestedImage));
             }
         }
         public void Destroy()
         {
+            // Listeners that are still waiting stay attached and are answered by the next load.
+            m_LoadFinished = false;
+
             if (m_WebPImage != null)
             {
+                // The field is cleared first, so any result reported from here on is outdated.
+                WebPImage releasedImage = m_WebPImage;
+                m_WebPImage = null;
+
                 // The texture is released through the WebPImage, while the sprite built on it is
                 // destroyed separately below.
-                m_WebPImage.DisposeTexture();
-                m_WebPImage = null;
+                releasedImage.DisposeTexture();
             }
 
             if (m_Sprite != null)
@@ -173,11 +188,21 @@
         }
 
         /// <summary>
-        /// Listeners add up until loading finishes. Ones attached after OnTextureLoaded has run are
-        /// not called by this class, because the delegate is cleared there.
+        /// Listeners add up until loading finishes. Once the result is known, a new listener is
+        /// called immediately, before this method returns. The sprite is null when loading failed
+        /// or when the reaction has no image path.
         /// </summary>
         public void AttachOnSpriteLoad(Action<Sprite> onAction)
         {
+            // Without an image path no load ever starts, so there is nothing to wait for.
+            bool hasNoImage = string.IsNullOrEmpty(m_ImgURL);
+
+            if (m_LoadFinished || hasNoImage)
+            {
+                onAction.AttemptInvoke(m_Sprite);
+                return;
+            }
+
             m_OnSpriteLoaded += onAction;
         }
 
@@ -186,14 +211,24 @@
         /// </summary>
         public enum eType { None = -1, CounterWithList, CounterWithoutList, Button }
 
-        private void OnTextureLoaded(bool success, WebPImage image)
-        {
+        private void OnTextureLoaded(bool success, WebPImage image, WebPImage requestedImage)
+        {
+            // Destroy has released the requested image, and a newer load may already be running.
+            // Building a sprite here would leave it on a destroyed reaction.
+            if (requestedImage != m_WebPImage)
+                return;
+
             if (success)
                 m_Sprite = Sprite.Create(image.Texture, new Rect(0, 0, image.Texture.width, image.Texture.height), new Vector2(.5f, .5f));
 
-            m_OnSpriteLoaded.AttemptInvoke(m_Sprite);
-            // Cleared so that each listener is called at most once.
+            // Set before the listeners run, so that one attached from inside a listener is
+            // answered immediately.
+            m_LoadFinished = true;
+
+            // Cleared before the call so that each listener is called at most once.
+            Action<Sprite> listeners = m_OnSpriteLoaded;
             m_OnSpriteLoaded = null;
+            listeners.AttemptInvoke(m_Sprite);
         }
     }
 }
